The listing of current freight tables still available to link to a price table always covers every currency and freight type. Callers should be able to narrow it by currency, freight type or both, so users do not pick a mismatched table. Calls that give neither must keep today's result.

GetTabelaPrecoFreteSemVinculoPVTabelaPreco accepts only the IDs to leave out. Its WHERE clause checks the validity dates, the business group and the NOT IN list, and nothing in it looks at IDPVMOEDA or TIPOFRETE. Someone linking tables to a price table in one currency therefore gets the tables of all currencies, and the caller has to discard the rest after loading them.

I add two optional parameters, IDPVMoeda and TabelaPrecoTipoFrete, both null by default and placed after listaJaInseridos, so source calls that pass only the list, or nothing, still compile. Filtering in the query is better than filtering the returned list, because unwanted rows are never fetched. The obstacle is that ORDER BY closes the SQL literal, so a condition appended to it would land after the sort and be invalid. I end the literal at the NOT IN line, append each filter only when it has a value, and append ORDER BY last. An always-present "or parameter is null" condition would also work, but it would bind parameters that most calls do not need.

Take listaJaInseridos {3, 7} and currency 2. Today there is no way to pass the 2, and the query ends in NOT IN (3, 7) and the sort, so a current table 9 in currency 1 comes back. With the new lines, AND TBFRETE.IDPVMOEDA = @IDPVMOEDA sits between the two and table 9 drops out. With {3, 7} alone neither filter is appended, and the conditions and the order are what they are now.

A table whose IDPVMOEDA is null does not match a requested currency, since equality with null is never true; whether such rows exist still has to be checked, and the summary states the rule. The freight type is bound as its integer value, which is probably how the column is stored. Tests should pin down each filter alone, both together, neither, and that sorting by DESCRICAO and the exclusion list hold in every case.

@@ -213,9 +213,11 @@
 
         /// <summary>
         /// Current tables of the context's group whose ID is not in listaJaInseridos. The IDs are
-        /// joined into the SQL as text, so {3, 7} becomes "NOT IN (3, 7)".
-        /// </summary>
-        public List<TabelaPrecoFrete> GetTabelaPrecoFreteSemVinculoPVTabelaPreco(long[] listaJaInseridos = null)
+        /// joined into the SQL as text, so {3, 7} becomes "NOT IN (3, 7)". IDPVMoeda and
+        /// TabelaPrecoTipoFrete narrow the list only when given; a table without a currency does
+        /// not match a given IDPVMoeda.
+        /// </summary>
+        public List<TabelaPrecoFrete> GetTabelaPrecoFreteSemVinculoPVTabelaPreco(long[] listaJaInseridos = null, long? IDPVMoeda = null, TabelaPrecoTipoFrete? TabelaPrecoTipoFrete = null)
         {
             // A null or empty list is replaced by {0} so the SQL stays "NOT IN (0)" instead of the
             // invalid "NOT IN ()".
@@ -231,8 +233,22 @@
                                 FROM TABELAPRECOFRETE TBFRETE	                                                                                                
                                 WHERE @DATAREFERENCIA BETWEEN TBFRETE.DATAINICIOVIGENCIA AND COALESCE(TBFRETE.DATAFIMVIGENCIA, @DATAREFERENCIA)	AND
                                     TBFRETE.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL AND
-                                    TBFRETE.IDTABELAPRECOFRETE NOT IN ({string.Join(", ",listaJaInseridos)})                             
-                                ORDER BY TBFRETE.DESCRICAO";
+                                    TBFRETE.IDTABELAPRECOFRETE NOT IN ({string.Join(", ",listaJaInseridos)})";
+
+            // The optional filters belong to the WHERE, so the ORDER BY is appended after them.
+            if (IDPVMoeda.HasValue)
+            {
+                oSQL.SQL += " AND TBFRETE.IDPVMOEDA = @IDPVMOEDA ";
+                oSQL.ParamByName["IDPVMOEDA"] = IDPVMoeda;
+            }
+
+            if (TabelaPrecoTipoFrete.HasValue)
+            {
+                oSQL.SQL += " AND TBFRETE.TIPOFRETE = @TIPOFRETE ";
+                oSQL.ParamByName["TIPOFRETE"] = (int)TabelaPrecoTipoFrete.Value;
+            }
+
+            oSQL.SQL += " ORDER BY TBFRETE.DESCRICAO";
 
             oSQL.ParamByName["DATAREFERENCIA"] = Contexto.Instance.DataHoraAtual.Date;
             oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
